When sign-in to the shared-links page does not succeed, the visitor lands on Default.aspx?sharedlinks=true, the same address that someone who never tried to sign in gets. The sign-in page therefore cannot say what went wrong. Please have the redirect also carry a signinproblem query value when an attempt in that request failed: incomplete when only one of email and password was sent, rejected when the login failed, blocked when the login was not allowed, and token when the usertoken was not accepted. Visitors who made no attempt, or who only signed out, must keep today's address exactly.

The page sends a visitor back to Default.aspx from two places in Page_Load: once when algo.Using returns false for the usertoken, and once when Session["User"] is null. Both places declare a local redirectValues, set it to string.Empty and append it to "Default.aspx?sharedlinks=true". The variable looks like a slot for extra query values, but nothing ever fills it. Every unsuccessful visit therefore ends at the same address, whatever happened before.

The knowledge that is missing from that address does exist earlier in the request. OnInit has separate branches for a login that is not allowed, for a login that fails, and for a POST that lacks an email or a password. The first two write a log line and the third has a comment about logging the session out, but none of them leaves anything that Page_Load can read. By the time Page_Load finds no user, the cause is lost. The cause of the problem is therefore a missing link between two lifecycle steps of the same page.

I want one private field on the page that holds the outcome of a failed attempt. A Page instance serves a single request, and OnInit runs before Page_Load, so an instance field lasts long enough and no longer. Session would also carry the value, but it would outlive the request, and a stale reason could then show up on a later, unrelated visit. The branch that logs the session out makes Session an even worse place for it.

For the type of the field I choose a small private enum, SignInProblem, with None as its first member. None then means that there is nothing to report, and the four other members match the four situations the page can tell apart. Storing the query text directly in a string field would be shorter, but it would spread the public words over several branches. With the enum, GetSignInProblemValue is the only place where the words incomplete, rejected, blocked and token stand, and those words are what the sign-in page has to rely on.

Both redirects build the same URL today, so I move that into one method, RedirectToSignIn. It starts from an empty redirectValues and adds "&signinproblem=" plus the word only when there is one. The call to Response.Redirect keeps true as its second argument, so the response still ends at that point. Both callers keep their return statement after the call. The values are fixed lowercase words, so they need no URL encoding, and no form input goes into the address.

Take a POST with an email and a wrong password, from a visitor without a session user. Under the present lines, the failed login is logged, Page_Load finds user equal to null, and the visitor goes to Default.aspx?sharedlinks=true. Under the new lines, the same branch also sets SignInProblem.Rejected, and the address becomes Default.aspx?sharedlinks=true&signinproblem=rejected. A plain GET without a usertoken and without a session user leaves the field at None, so that visitor gets Default.aspx?sharedlinks=true both before and after.

The branch for a POST without full credentials needs more care, because it covers two different intentions. A POST with neither value is probably how a sign-out arrives, and telling that visitor about a problem would be wrong. A POST with only one of the two values is an unfinished sign-in. I therefore set Incomplete only when email and password are not both empty. For example, an email with an empty password leads to signinproblem=incomplete, while a POST with two empty values keeps today's address. The check stands before the IsPostBack test, so it does not affect when the session is logged out.

One request can also fail twice, because a POST may carry credentials in the form and a usertoken in the query string. In that case OnInit has already recorded a problem when the token is refused. I keep the first one and set TokenRejected only when the field is still None. The visitor has just typed the credentials, so the message about them is the more useful one. A GET with a refused usertoken has nothing recorded before, and it ends at Default.aspx?sharedlinks=true&signinproblem=token.

A recorded problem must not change who gets to see the page. The field is read only inside RedirectToSignIn and in the check for None that comes before it when a token is refused, and the conditions that lead to the redirect stay as they are: a refused token or a null session user. If a login fails while the session still holds a user, Page_Load does not redirect for that reason, and the recorded problem is simply never used. The same holds when a usertoken is accepted after a failed login and a user is then in the session. I think that is right, since the value describes why someone is at the sign-in page.

For other code, the visible difference is the extra query value on the redirect after a failed attempt. The sharedlinks=true part stays first and unchanged, so a page that reads only that parameter should behave as before. Default.aspx probably ignores a query value that it does not know, but this still has to be checked, and it needs its own work before it shows a message. Login.aspx.cs uses the address ~/SharedLinks.aspx without any query string. A visitor who arrives that way by GET and has no session user still gets the old redirect.

The class header comment describes the redirect as carrying only sharedlinks=true, so it has to mention the new value as well. The rest of that description remains correct. I also put short summaries on the enum members, because the difference between Rejected and Blocked is easy to confuse: the first means that the login was tried and failed, and the second means that LoginManager did not allow the attempt at all.

A test should pin down the redirect address for each situation: no attempt, an empty POST, an email alone, a password alone, a failed login, a login that is not allowed, and a refused usertoken. The first two must give exactly Default.aspx?sharedlinks=true, with nothing appended. Another case should combine a failed login with a refused usertoken and expect rejected, because the order of the two checks decides that result. A last case should confirm that a failed login with a user still in the session does not redirect.

@@ -4,7 +4,9 @@
  * both email and password goes through LoginManager, which limits repeated failures per email, and
  * a non-postback POST that lacks either one ends the session. Page_Load then tries a usertoken
  * query value through LoginAlgorithm. Last, it requires Session["User"], redirects to Default.aspx
- * with sharedlinks=true when it is missing, and otherwise shows the user's email.
+ * with sharedlinks=true when it is missing, and otherwise shows the user's email. When a sign-in
+ * attempt in the same request failed, the redirect also carries a signinproblem value that tells
+ * the sign-in page why: incomplete, rejected, blocked or token.
  */
 using log4net;
 using System;
@@ -22,6 +24,64 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The reasons why a sign-in attempt made by a request can fail.
+        /// </summary>
+        private enum SignInProblem
+        {
+            /// <summary>Nothing to report: no attempt has failed.</summary>
+            None,
+            /// <summary>Only one of email and password was sent.</summary>
+            Incomplete,
+            /// <summary>The login was tried and failed.</summary>
+            Rejected,
+            /// <summary>LoginManager did not allow the attempt.</summary>
+            Blocked,
+            /// <summary>The usertoken query value was not accepted.</summary>
+            TokenRejected
+        }
+
+        /// <summary>
+        /// Set when a sign-in attempt of this request fails; read only when redirecting.
+        /// </summary>
+        private SignInProblem signInProblem = SignInProblem.None;
+
+        /// <summary>
+        /// Returns the signinproblem query value for a problem, or null when there is none.
+        /// </summary>
+        private static string GetSignInProblemValue(SignInProblem problem)
+        {
+            switch (problem)
+            {
+                case SignInProblem.Incomplete:
+                    return "incomplete";
+                case SignInProblem.Rejected:
+                    return "rejected";
+                case SignInProblem.Blocked:
+                    return "blocked";
+                case SignInProblem.TokenRejected:
+                    return "token";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the response with a redirect to the sign-in page, naming the problem if there is one.
+        /// </summary>
+        private void RedirectToSignIn()
+        {
+            string redirectValues = string.Empty;
+            string problemValue = GetSignInProblemValue(signInProblem);
+
+            if (problemValue != null)
+            {
+                redirectValues = "&signinproblem=" + problemValue;
+            }
+
+            Response.Redirect("Default.aspx?sharedlinks=true" + redirectValues, true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A query-string token is tried before the session check; if it fails, the request is
@@ -36,8 +96,13 @@
 
                     if (!usingSucceeded)
                     {
-                        string redirectValues = string.Empty;
-                        Response.Redirect("Default.aspx?sharedlinks=true" + redirectValues, true);
+                        // A problem with credentials posted in the same request is reported first.
+                        if (signInProblem == SignInProblem.None)
+                        {
+                            signInProblem = SignInProblem.TokenRejected;
+                        }
+
+                        RedirectToSignIn();
                         return;
                     }
                 }
@@ -50,8 +115,7 @@
 
                 if (user == null)
                 {
-                    string redirectValues = string.Empty;
-                    Response.Redirect("Default.aspx?sharedlinks=true" + redirectValues, true);
+                    RedirectToSignIn();
                     return;
                 }
 
@@ -89,6 +153,7 @@
                         else
                         {
                             log.ErrorFormat("Login not allowed for {0} from {1}", email, Request.UserHostAddress);
+                            signInProblem = SignInProblem.Blocked;
                             // This returns only from OnInit; Page_Load still runs and redirects
                             // unless the session already holds a user.
                             return;
@@ -109,11 +174,19 @@
                         {
                             lman.SetLoginControl(newValue, DateTime.UtcNow, ctx, email);
                             log.ErrorFormat("Failed attempt to login {0} from {1}", email, Request.UserHostAddress);
+                            signInProblem = SignInProblem.Rejected;
                         }
                     }
                 }
                 else
                 {
+                    // One value without the other is an unfinished sign-in; a POST with neither
+                    // is not an attempt and reports no problem.
+                    if (!(String.IsNullOrEmpty(email) && String.IsNullOrEmpty(password)))
+                    {
+                        signInProblem = SignInProblem.Incomplete;
+                    }
+
                     // A POST without credentials that is not a postback of this page logs the
                     // session out and clears the user, which sends Page_Load to the redirect.
                     if (!IsPostBack)
